The audio bridge service swallows three things the rest of the app needs to react to: the server going down, the call being hung up from the bridge side, and Janus errors from the plugin. Each is only written to the log, so the call screen cannot tell the user, tear down the call or retry. The service should raise these as events of its own, with itself as sender, like the other relayed events. For errors, subscribers should get the same text that is logged, plus a plain way to tell a "room already exists" failure apart from real errors.

Today the service subscribes to eleven events on the integration. Eight are relayed: each private handler raises a matching public event with `this` as sender and passes the integration's argument through unchanged. The other three, `_audio_integration_JANUS_SERVER_DOWN`, `_audio_integration_HANG_UP` and `_audio_integration_JANUS_EXCEPTION_OCCURED`, only call `Log.Information`. The region comment says so directly: those handlers are only logged and have no public event. Anything above the service, such as the call view model that creates it, therefore learns nothing when the Janus server drops, when the bridge hangs up, or when a plugin request fails. These are the events a call screen most needs, since they usually mean the call is over or never started.

The fix follows the pattern the class already uses. For server down and hang up I add public events typed to match the integration's arguments, `EventHandler<JanusError>` and `EventHandler<AudioBridgeEventMessage>`. Each handler keeps its log line and then invokes the event with `this` as sender. Subscribers then see the service as the source, as they do for the other relayed events, and nothing about the logging changes.

The exception case needs a bit more. The handler already turns the raw `AudioBridgeEventMessage` into readable text with `GetMessage`, and that text depends on `AudioBridgeRoomId` in the 486 branch. If I forward only the raw message, every subscriber has to redo that formatting and the 486 check, and none of them can read the room id the way `GetMessage` does unless they also hold the service. So I add a small event-args type next to the service, `AudioBridgeErrorEventArgs`. It carries the original message as `Source`, the formatted text as `Message`, a boolean `IsRoomAlreadyExists`, and the `RoomId` at the time of the error. A subscriber can show `Message` as it is, and still reach the plugin data through `Source` if it needs more. This makes the exception event the one public event that does not forward the integration's argument unchanged, so the summary above the event declarations has to say that. The region comment on the handlers also has to change, because after this change it would be false.

I considered changing the existing handlers to forward without logging, letting subscribers decide. That would drop log output nobody asked to drop, and the log is the only trace when nobody subscribes. Logging first and then raising keeps today's output exactly as it is and only adds behaviour. I also considered a plain string event for exceptions, but that loses both the original message and the 486 distinction. The caller would then have to parse text like "Room 42 already Exist." to find out the room existed, which is fragile.

To keep the 486 decision in one place I pull the comparison into a private static helper, `IsRoomAlreadyExistsError`. It returns `e.plugindata?.data?.error_code == "486"`. `GetMessage` now tests `!IsRoomAlreadyExistsError(e)` where it used to test `!= "486"`, and the exception handler passes the same helper's result into the args. The two forms agree in every case: a null `plugindata` or `data` makes the comparison null against "486", which is false, so the negation sends it to the detailed branch just as before. The comment on `GetMessage` describes that null case in terms of the old comparison, so I reword it to match the helper while keeping its example.

Take an error with code "486" while `AudioBridgeRoomId` is 42. Today the only effect is a log line reading "Room 42 already Exist.". With the new lines the same line is logged. `AUDIO_JANUS_EXCEPTION_EVENT` then fires with `Message` equal to that text, `IsRoomAlreadyExists` true and `RoomId` 42, so a caller that just tried `CreateRoom(42)` can treat it as success and go on to join. Now take an error whose plugindata is null. The log still gets the "Exception Message: …" text with empty code and error parts. The event carries that same text with `IsRoomAlreadyExists` false.

Subscription lifetime needs no extra work. The new public events are fields on the service, not on the integration, so `RemoveEventHandlers` still mirrors the same eleven subscriptions and `EndCall` still unhooks them before `Dispose`. Because those handlers are removed first, nothing raised during teardown reaches the new events either, which matches the `EndCall` comment. A new call after `EndCall` builds a fresh integration, subscribes to it again, and the service's public subscribers stay attached across calls, as they do for the existing events.

Nothing existing changes signature or behaviour. Callers that only use `ChangeAudioInputDevice` or the current events compile and behave as before, and the log texts, the handler order and the 486 wording are all untouched. The new type lives in the same namespace as the service, so a view model that already uses `AudioBridgeService` can name it without a new import. It needs only `EventArgs` from `System`, which is already imported.

A test should pin down four things. Raising the integration's `JANUS_SERVER_DOWN` and `HANG_UP` leads to the new public events with the service as sender and the same argument instance. An error with code "486" gives `IsRoomAlreadyExists` true and a `Message` built from the current `AudioBridgeRoomId`. An error with any other code, or with null plugin data, gives false and the detailed text, identical to what `GetMessage` logs. And after `EndCall`, raising the old integration's events no longer reaches any public subscriber.

@@ -41,7 +41,8 @@
         JanusSession _janusSession;
         /// <summary>
         /// Each public event is raised from the matching private handler below, forwarding the
-        /// integration's argument unchanged.
+        /// integration's argument unchanged, except AUDIO_JANUS_EXCEPTION_EVENT, which wraps the
+        /// integration's message together with the text that is also logged for it.
         /// </summary>
         public event EventHandler<AudioBridgeEventMessage> AUDIO_ROOM_JOINED_EVENT;
         public event EventHandler<AudioBridgeEventMessage> AUDIO_JOIN_SUCCESS_EVENT;
@@ -51,6 +52,9 @@
         public event EventHandler<AudioBridgeEventMessage> AUDIO_MEDIA_RECEIVING_STATUS;
         public event EventHandler<AudioErrorEventMessage> ON_AUDIO_SOURCE_ERROR;
         public event EventHandler<AudioErrorEventMessage> ON_AUDIO_SINK_ERROR;
+        public event EventHandler<AudioBridgeEventMessage> AUDIO_HANG_UP_EVENT;
+        public event EventHandler<JanusError> AUDIO_JANUS_SERVER_DOWN_EVENT;
+        public event EventHandler<AudioBridgeErrorEventArgs> AUDIO_JANUS_EXCEPTION_EVENT;
 
         /// <summary>
         /// Set by PluginReady; read by JoinToAudioRoom, which joins room 0 if PluginReady never
@@ -146,7 +150,7 @@
         #region Event Handling
         /// <summary>
         /// Each relay handler swaps the integration as sender for this service; the server-down,
-        /// hang-up and exception handlers are only logged and have no public event.
+        /// hang-up and exception handlers log first and then raise their own public events.
         /// </summary>
         private void _audio_integration_ROOM_JOINED_EVENT(object sender, AudioBridgeEventMessage e)
         {
@@ -156,6 +160,7 @@
         private void _audio_integration_JANUS_SERVER_DOWN(object sender, JanusError e)
         {
             Log.Information($"Janus Server Down.", "_audio_integration_JANUS_SERVER_DOWN");
+            AUDIO_JANUS_SERVER_DOWN_EVENT?.Invoke(this, e);
         }
 
         private void _audio_integration_JOIN_SUCCESS_EVENT(object sender, AudioBridgeEventMessage e)
@@ -196,23 +201,34 @@
         private void _audio_integration_HANG_UP(object sender, AudioBridgeEventMessage e)
         {
             Log.Information($"Audio Bridge Call Hang Up.", "_audio_integration_HANG_UP");
+            AUDIO_HANG_UP_EVENT?.Invoke(this, e);
         }
 
         private void _audio_integration_JANUS_EXCEPTION_OCCURED(object sender, AudioBridgeEventMessage e)
         {
             var message = GetMessage(e);
             Log.Information($"{message}", "_audio_integration_JANUS_EXCEPTION_OCCURED");
+            AUDIO_JANUS_EXCEPTION_EVENT?.Invoke(this, new AudioBridgeErrorEventArgs(e, message, IsRoomAlreadyExistsError(e), AudioBridgeRoomId));
+        }
+
+        /// <summary>
+        /// True only for error code 486; a null plugindata or data compares as null == "486",
+        /// which is false.
+        /// </summary>
+        private static bool IsRoomAlreadyExistsError(AudioBridgeEventMessage e)
+        {
+            return e.plugindata?.data?.error_code == "486";
         }
 
         /// <summary>
         /// Error code 486 gets a short room-exists message. Any other code, including a null
-        /// plugindata or data, which makes the comparison null != "486", gets the full detail text.
-        /// For example, code "486" in room 42 yields "Room 42 already Exist.".
+        /// plugindata or data, which IsRoomAlreadyExistsError treats as not 486, gets the full
+        /// detail text. For example, code "486" in room 42 yields "Room 42 already Exist.".
         /// </summary>
         private string GetMessage(AudioBridgeEventMessage e)
         {
             string message = string.Empty;
-            if (e.plugindata?.data?.error_code != "486")
+            if (!IsRoomAlreadyExistsError(e))
             {
                 message = $"Exception Message: {e.ExceptionMessage} {Environment.NewLine}Error Code: {e.plugindata?.data?.error_code} -> {e.plugindata?.data?.error} {Environment.NewLine}{e.JanusMessage}";
             }
@@ -276,4 +292,30 @@
             _audio_integration.ON_AUDIO_SINK_ERROR -= _audio_integration_ON_AUDIO_SINK_ERROR;
         }
     }
+
+    /// <summary>
+    /// Carries a Janus exception raised by the audio-bridge integration together with the text
+    /// AudioBridgeService logs for it and the room id current when it occurred.
+    /// </summary>
+    public class AudioBridgeErrorEventArgs : EventArgs
+    {
+        public AudioBridgeErrorEventArgs(AudioBridgeEventMessage source, string message, bool isRoomAlreadyExists, long roomId)
+        {
+            Source = source;
+            Message = message;
+            IsRoomAlreadyExists = isRoomAlreadyExists;
+            RoomId = roomId;
+        }
+
+        /// <summary>
+        /// The integration's original message, unchanged.
+        /// </summary>
+        public AudioBridgeEventMessage Source { get; }
+        public string Message { get; }
+        /// <summary>
+        /// True when the error code is 486, so a failed room creation can be treated as success.
+        /// </summary>
+        public bool IsRoomAlreadyExists { get; }
+        public long RoomId { get; }
+    }
 }
